When the runtime tree area is created with saved selected and collapsed Ids, it collapses every saved element, even one that has a selected element somewhere below it. The selection is restored, but it can sit inside a closed branch where the user has no sign of it. Callers should be able to ask, when they create the area, that the way down to each restored selection is not collapsed, while all other saved collapsed elements still are. This must be optional and off by default, so that existing callers keep exactly today's behaviour.

The constructor takes two independent sets of Ids, initSelectedElements and initCollapsedElements. The collapsed set goes to CollaseTreeElements exactly as it arrives, guarded only by a null check, and the selection is dealt with afterwards. At no point are the two compared. If a saved collapsed element happens to be an ancestor of a saved selected one, both are honoured, and the selected element ends up under a closed branch.

A concrete case makes this plain. Say the root S holds a node N, N holds two devices D1 and D2, and a second node M sits beside N. The caller passes D2 as selected and N and M as collapsed. Today CollaseTreeElements receives N and M, so N closes over D2. The area has a valid selection, yet the user probably sees two closed nodes and nothing highlighted. What I want on request is that CollaseTreeElements receives only M.

I make this an option because the present result is a legitimate one: the user did collapse N, and some callers may prefer to give that state back faithfully. MainViewModel creates the area with four arguments, the last two being the selected and the collapsed Ids, and a runtime test passes null for the collapsed ones. A trailing optional parameter, revealSelection, defaulting to false, lets both calls compile unchanged and run the same path as before. Anything compiled separately against the old constructor would need a rebuild, which seems acceptable for a view model inside the application.

One alternative is to collapse everything and expand the ancestors again after the selection is in place. That would need some way of expanding an element, and I would have to check what the base class offers for that. It could also make the tree close and reopen visibly. Holding the Ids back before the existing call needs nothing new from the base class, because CollaseTreeElements still receives a plain sequence of Guids, only a shorter one.

The existing FindHierarchical does not give me the ancestors. It appends the results of each child to one flat list and returns that, so the information about which parent led to a match is gone. I could call it once per collapsed Id to ask whether anything selected lies below, but that walks the same subtrees again and again. A single bottom-up walk answers the question for all elements at once: each call reports whether its element or anything under it is selected, and the parent records its own Id when a child says yes.

There is one trap in that walk. If the flag from earlier children is tested first in the or-expression, short-circuiting skips the remaining siblings after the first hit. With two selections in different branches, the ancestors in the second branch would then be missed. So the recursive call has to stand on the left of the operator, and I put a comment there, since the order looks arbitrary and somebody could easily turn it round.

The selected element itself needs care too. If N is both selected and collapsed, and nothing below it is selected, N should still be collapsed: its own row does not depend on its own state, only on that of its ancestors. In the walk, N therefore reports true to its parent but does not add itself. If N and D2 are both selected, N is an ancestor of a selection and is held back. In the example with D2 selected, the recorded Ids are N and S, and filtering the saved N and M leaves M.

The remaining inputs fall out simply. Selected Ids that match no element record no ancestors, so the collapsed Ids pass through whole. When initSelectedElements is null, I skip the walk altogether; the header says that the root is then the fallback selection, and the root has nothing above it that could hide it. When the collapsed Ids are null, CollaseTreeElements is not called, as today. A null element in the walk reports false and contributes nothing.

Two things lie outside this constructor. If the collapsed state is saved again later from the live tree, a held-back ancestor will probably be saved as open, so the option can change what is remembered; that is a reason for the caller to choose deliberately. Whether the tree control already opens parents of a selected row by itself still has to be checked in the view, though I would not want the view model to rely on it. The comments at the top and at the collapse step also need to mention the option so that they stay accurate.

A test should build a server with two nodes, select a device under one, collapse both, and check the collapsed state with the option on and off: one node closed in the first case, both in the second. A second case should select devices in two sibling branches and collapse both parents, because that is the one that catches the short-circuit mistake. A third should select and collapse the same node and expect it to stay collapsed.

@@ -1,7 +1,8 @@
 /*
  * Runtime tree area whose only root is a view model for the given server object, created lazily on
  * first use. The constructor restores collapsed and selected elements by Id and falls back to
- * selecting the root when nothing matches. The search for selected elements runs depth-first over
+ * selecting the root when nothing matches. On request it leaves out collapsed Ids whose element has
+ * a selected one below it. The search for selected elements runs depth-first over
  * the whole tree. Added selections are forwarded through SendMessageSelectedViewModel, but only
  * while every selected element is a BaseObjectViewModel.
  */
@@ -24,10 +25,22 @@
         private readonly ServerObject _serverObject;
         private List<BaseObjectViewModel> _server;
 
+        /// <summary>
+        /// Creates the area and restores its collapsed and selected elements.
+        /// </summary>
+        /// <param name="config">Configuration that gives the area its name.</param>
+        /// <param name="serverObject">Server object shown as the root.</param>
+        /// <param name="initSelectedElements">Ids to select, or null to select the root.</param>
+        /// <param name="initCollapsedElements">Ids to collapse, or null to collapse none.</param>
+        /// <param name="revealSelection">
+        /// True to leave out collapsed Ids whose element has a selected element below it, so that
+        /// no restored selection is hidden. False to collapse every given Id.
+        /// </param>
         public RuntimeTreeAreaViewModel(ConfigurationServer config, 
             ServerObject serverObject, 
             IEnumerable<Guid> initSelectedElements, 
-            IEnumerable<Guid> initCollapsedElements)
+            IEnumerable<Guid> initCollapsedElements,
+            bool revealSelection = false)
         {
             if (config == null)
             {
@@ -39,9 +52,15 @@
             }
             _name = config.Name;
             _serverObject = serverObject;
-            // CollaseTreeElements is handed the collapsed Ids before the selection is restored.
+            // CollaseTreeElements is handed the collapsed Ids before the selection is restored. With
+            // revealSelection the Ids of elements above a selected one are held back.
             if (initCollapsedElements != null)
             {
+                if (revealSelection && initSelectedElements != null)
+                {
+                    var ancestorIds = FindAncestorIds(initSelectedElements);
+                    initCollapsedElements = initCollapsedElements.Where(id => !ancestorIds.Contains(id)).ToList();
+                }
                 CollaseTreeElements(initCollapsedElements);
             }
             if (initSelectedElements != null)
@@ -111,6 +130,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Ids of all elements that have at least one of the selected elements below them. A selected
+        /// element is not its own ancestor, and Ids that match no element add nothing.
+        /// </summary>
+        private HashSet<Guid> FindAncestorIds(IEnumerable<Guid> selectedIds)
+        {
+            var ancestorIds = new HashSet<Guid>();
+            CollectAncestorIds(Server.FirstOrDefault(), new HashSet<Guid>(selectedIds), ancestorIds);
+            return ancestorIds;
+        }
+
+        // Returns true when the element itself or anything below it is selected.
+        private bool CollectAncestorIds(BaseObjectViewModel element, HashSet<Guid> selectedIds, HashSet<Guid> ancestorIds)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            var selectedBelow = false;
+            foreach (var childElement in element.ChildObjects)
+            {
+                // The call stands first so that the other branches are still searched after a hit.
+                selectedBelow = CollectAncestorIds(childElement, selectedIds, ancestorIds) || selectedBelow;
+            }
+            if (selectedBelow)
+            {
+                ancestorIds.Add(element.Id);
+            }
+            return selectedBelow || selectedIds.Contains(element.Id);
+        }
+
 
     }
 }
